The three correction flags in the DSSS modulation accuracy attributes (frequency error, chip clock error and I/Q origin offset correction) are meant to behave as one group: same access, same commit behaviour, same WLANSignal map, same folder, same state checker, on by default. Today each one is spelled out in full, so almost sixty lines repeat the same arguments, and the three could quietly drift apart if one of them is touched later. The group should be defined once, with only the identifier, display name and tag differing per flag. The resulting attributes and their order must stay exactly as they are.

The three flags sit next to each other in CreateMeasurementAttributes. Each is an attributes.Add around AttributeFactory.CreateBooleanEnumAttribute with AttributeAccess.Configuration, UpdateBehavior.UpdatedOnCommit, a fresh Dictionary holding { "WLANSignal", 0 }, ancesterIdentifier: true, isAnAdvancedAttribute: false, folderName: MeasurementFolder, stateChecker: defaultStateChecker, defaultValue: true and isLocallyCoerced: true. Only three things vary between them: the identifier (10498092, 10498093, 10498094), the display name and the AttributeTag value. The comment above the first one already treats them as a group, and two one-line comments between the calls point back to it ("like the frequency error correction flag above", "the last of the three correction flags").

So the repetition is not incidental. The flags form a set that is supposed to share every setting except identity, and the only thing holding that together today is three copies of the same eighteen-odd lines. If someone later changes the default or the state checker for one of them, nothing points at the other two. This belongs to the file's own job, which is describing these attributes. It is not a general cleanup that would fit any class.

I want one private static helper inside MeasurementAttributes. It takes the identifier, display name, tag string and the state checker, and returns the IDriverAttribute that CreateBooleanEnumAttribute builds with all the shared arguments filled in, defaultValue: true included. The three Add calls then shrink to a few lines each, showing only what actually differs. I pass the checker in rather than building one inside the helper. defaultStateChecker is a local of CreateMeasurementAttributes, and the flags have to keep using that same shared instance. Building a new DefaultStateChecker inside the helper would quietly change which instance they hold. The parameter is typed DefaultStateChecker, the same type the local is declared with, so no new type is needed. The return type IDriverAttribute fits because the factory's result already goes into a List<IDriverAttribute>.

I also thought about a broader helper that would cover every CreateBooleanEnumAttribute call, with the default value and checker as parameters. The code suggests that direction too, since the other on/off settings look very similar. But that would fold settings that default to false and settings with their own checkers into the same shape as the correction flags, and it would blur the one grouping the comments actually describe. It is also a much larger change to the whole list. I keep the scope to the group that is meant to move together and leave the other settings as they are. For the same reason I hard-code defaultValue: true in the helper instead of adding a parameter. Being on by default is part of what makes these three a group, and a parameter would invite them to diverge again.

The helper builds a new Dictionary for every call, just as the inline code does now. The class comment promises that two calls never share instances, and a single static map handed to all three would break that promise, if only in spirit. The helper also keeps the identifier, display name and tag exactly as they are today. The tag is still produced by AttributeTag.X.ToString() at the call site, so anything that finds these attributes by tag sees the same strings.

Order matters, because the order of the Add calls sets the order of the returned list. The three calls stay in the same place and the same sequence: frequency error, then chip clock error, then I/Q origin offset, between Power Measurement Enabled and Averaging Enabled. Measurement calls CreateMeasurementAttributes and uses what it returns. It probably never touches these three by position, but keeping the order anyway means the change cannot be noticed there.

Take the first flag as an example. Today it gives a boolean-enum attribute with identifier 10498092, display name "Frequency Error Correction Enabled", tag AttributeTag.FrequencyErrorCorrectionEnabled.ToString(), default true, the shared defaultStateChecker, folder "DSSSModAcc" and the WLANSignal map set to 0. After the change, CreateCorrectionEnabledAttribute(10498092, "Frequency Error Correction Enabled", AttributeTag.FrequencyErrorCorrectionEnabled.ToString(), defaultStateChecker) passes exactly those values to the same factory method. The I/Q origin offset flag works the same way with 10498094 and "I/Q Origin Offset Correction Enabled". Nothing about the values reaching AttributeFactory changes.

The comment above the group has to be brought in line. It currently says "This and the next two correction flags" default to true, and that wording depends on the first call carrying the comment. I rewrite it to name all three flags and to say they share one construction. I keep the remark that Equalization, Burst Start Detection, Power Measurement and Averaging default to false, since that is still accurate. The two short comments between the calls only restate the grouping, so they go. The comment just below, on Averaging Enabled, stays correct as it is.

One risk needs checking: the parameter type of the identifier. The literals are ints, and I type the parameter as int. If CreateBooleanEnumAttribute took a narrower or unsigned type, a constant literal would convert but an int variable would not, so the build would fail at once rather than misbehave. I expect it takes int, like the other call sites that pass literals.

A test should pin down that the list from CreateMeasurementAttributes keeps its count and order. For each of the three correction flags, it should check that the identifier, tag, display name and default value true match what they were. It should also check that the three flags hold the same state checker instance as, for example, Averaging Enabled, so the sharing of defaultStateChecker cannot slip.

@@ -291,64 +291,29 @@
                     defaultValue: false,
                     isLocallyCoerced: true));
 
-            // This and the next two correction flags (chip clock error, I/Q origin offset) default
-            // to true. Equalization, Burst Start Detection, Power Measurement and Averaging
-            // default to false.
-            attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Configuration,
-                    UpdateBehavior.UpdatedOnCommit,
+            // The three correction flags (frequency error, chip clock error, I/Q origin offset)
+            // share one construction and default to true. Equalization, Burst Start Detection,
+            // Power Measurement and Averaging default to false.
+            attributes.Add(
+                CreateCorrectionEnabledAttribute(
                     10498092,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 }
-                    },
-                    ancesterIdentifier: true,
-                    isAnAdvancedAttribute: false,
-                    displayName: "Frequency Error Correction Enabled",
-                    attributeTag: AttributeTag.FrequencyErrorCorrectionEnabled.ToString(),
-                    folderName: MeasurementFolder,
-                    stateChecker: defaultStateChecker,
-                    defaultValue: true,
-                    isLocallyCoerced: true));
-
-            // Defaults to true, like the frequency error correction flag above.
-            attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Configuration,
-                    UpdateBehavior.UpdatedOnCommit,
+                    "Frequency Error Correction Enabled",
+                    AttributeTag.FrequencyErrorCorrectionEnabled.ToString(),
+                    defaultStateChecker));
+
+            attributes.Add(
+                CreateCorrectionEnabledAttribute(
                     10498093,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 }
-                    },
-                    ancesterIdentifier: true,
-                    isAnAdvancedAttribute: false,
-                    displayName: "Chip Clock Error Correction Enabled",
-                    attributeTag: AttributeTag.ChipClockErrorCorrectionEnabled.ToString(),
-                    folderName: MeasurementFolder,
-                    stateChecker: defaultStateChecker,
-                    defaultValue: true,
-                    isLocallyCoerced: true));
-
-            // Defaults to true, the last of the three correction flags.
-            attributes.Add(
-                AttributeFactory.CreateBooleanEnumAttribute(
-                    AttributeAccess.Configuration,
-                    UpdateBehavior.UpdatedOnCommit,
+                    "Chip Clock Error Correction Enabled",
+                    AttributeTag.ChipClockErrorCorrectionEnabled.ToString(),
+                    defaultStateChecker));
+
+            attributes.Add(
+                CreateCorrectionEnabledAttribute(
                     10498094,
-                    new Dictionary<string, int>
-                    {
-                        { "WLANSignal", 0 }
-                    },
-                    ancesterIdentifier: true,
-                    isAnAdvancedAttribute: false,
-                    displayName: "I/Q Origin Offset Correction Enabled",
-                    attributeTag: AttributeTag.IQOriginOffsetCorrectionEnabled.ToString(),
-                    folderName: MeasurementFolder,
-                    stateChecker: defaultStateChecker,
-                    defaultValue: true,
-                    isLocallyCoerced: true));
+                    "I/Q Origin Offset Correction Enabled",
+                    AttributeTag.IQOriginOffsetCorrectionEnabled.ToString(),
+                    defaultStateChecker));
 
             // Defaults to false. Averaging Count below uses the shared default checker, not one
             // built from this tag, so no checker links the two.
@@ -476,5 +441,34 @@
             // by tag and passes the whole list on.
             return attributes;
         }
+
+        /// <summary>
+        /// Creates one of the correction flags (frequency error, chip clock error, I/Q origin
+        /// offset). They differ only in identifier, display name and tag; each defaults to true,
+        /// uses the given state checker and gets its own new WLANSignal map.
+        /// </summary>
+        private static IDriverAttribute CreateCorrectionEnabledAttribute(
+            int identifier,
+            string displayName,
+            string attributeTag,
+            DefaultStateChecker stateChecker)
+        {
+            return AttributeFactory.CreateBooleanEnumAttribute(
+                AttributeAccess.Configuration,
+                UpdateBehavior.UpdatedOnCommit,
+                identifier,
+                new Dictionary<string, int>
+                {
+                    { "WLANSignal", 0 }
+                },
+                ancesterIdentifier: true,
+                isAnAdvancedAttribute: false,
+                displayName: displayName,
+                attributeTag: attributeTag,
+                folderName: MeasurementFolder,
+                stateChecker: stateChecker,
+                defaultValue: true,
+                isLocallyCoerced: true);
+        }
     }
 }
